The topic grid enlarges the first two tiles of every page to 3 by 3 cells, and that rule is fixed in code. A designer who wants one large banner tile, a different span, or enlarged tiles only on the first page has to edit the view. The view should let these choices be made per instance, in the inspector: how many leading tiles are featured, how many columns and rows they span, and whether only the first page gets them. Out-of-range values should not break the grid. The defaults must keep today's layout exactly.

Today `OnGetPage` builds one `TopicItem` game object per `VRVideoTopicInfo`. For the items at index 0 and 1 it takes the `GridItem` component and sets `expandColumn` and `expandRow` to 3. Every other item keeps the grid's default size. The check `i == 0 || i == 1` does not depend on `pageNum`, so each page the presenter delivers begins with two large tiles. The count, both span numbers and the "every page" rule are literals in that one branch, and the comment above it restates them.

The view is used as `PageView<TopicCollectionView>(pages, "TopicPanel", 6, 4)`. The grid is probably six columns by four rows, which makes two 3 by 3 tiles fill the full width and three rows. That is a sensible default for this shape. It stops working as soon as someone wants one wide banner, a different grid, or a plain grid after the first page. Each of those now means changing the literals in code. This view has no other place to configure its layout.

I will expose the choice as public fields on the component: `featuredItemCount`, `featuredColumnSpan`, `featuredRowSpan` and `featureFirstPageOnly`. Public fields fit the file best. The component already sets public fields on `GridItem`, and Unity serialises public fields and shows them in the inspector, so a prefab or scene can override them without extra plumbing. The initial values are 2, 3, 3 and false. With those values every page gets exactly the tiles and spans it gets now.

I considered checking and fixing the values once in `Start`. I decided against it because `OnResume` and the presenter callbacks probably do not wait for `Start`. `OnGetPage` could run before any check in `Start`, which would make a one-time fix there unreliable. Instead I clamp where the values are used. The featured count goes through `Mathf.Max (0, …)`, so a negative entry means no featured tiles. Each span goes through `Mathf.Max (1, …)`, so a zero or negative span cannot hand `GridItem` a size that covers no cells. I do not clamp the spans against the grid width or height, because this view does not know those numbers. A span larger than the grid is left to the layout, as it would be today if the literal were changed.

The rule for each page goes into a small helper, `GetFeaturedCountForPage`. It returns 0 when `featureFirstPageOnly` is set and the page is not page 0. Otherwise it returns the clamped count. Page 0 counts as the first page because `OnResume` requests `GetPageAt(0)` and `GetPageAt(1)`, so numbering starts at zero. `OnGetPage` calls the helper once, before the loop. Inside the loop the test becomes `i < featuredCount`. A page with fewer items than the featured count just enlarges all of its items, as today's check would for a page with a single item.

A few examples with the defaults. Page 1 with five items: items 0 and 1 get `expandColumn = 3` and `expandRow = 3`, and items 2 to 4 are untouched, both before and after this work. With `featureFirstPageOnly` turned on, page 0 looks the same as before. Page 1 with five items now has no enlarged tiles, while currently its first two are 3 by 3. With `featuredItemCount = 1`, `featuredColumnSpan = 6` and `featuredRowSpan = 2`, page 0 gets a single tile of 6 by 2, and index 1 keeps its default size instead of becoming 3 by 3. With `featuredColumnSpan = 0`, featured tiles get a span of 1 rather than 0.

The inline comment in `OnGetPage` says the first two items span 3 by 3 on every page. That would become false, so I rewrite it to describe the configurable rule. The header comment describes how `OnGetPage` turns items into `TopicItem` objects, so I add a sentence there about the featured tiles. Nothing else changes. Connectivity handling in `OnResume`, presenter creation, which pages are requested and the `SetPageContent` call all stay as they are. The public surface only grows, so the existing `PageView<TopicCollectionView>` construction keeps compiling and produces the same grid.

A test should pin down four things. First, with default fields, pages 0 and 1 both get two 3 by 3 tiles and plain tiles after them. Second, with the first-page-only flag set, page 1 has no expanded `GridItem`. Third, negative counts and zero spans are clamped to 0 and 1. Fourth, a featured count larger than the page's item count enlarges every item without going out of range. The loop bound is still `items.Count`, so the last case cannot index past the list.

@@ -3,7 +3,9 @@
  * disables the previous/current/next panels and queues a no-network error on the main thread. When
  * online, it re-enables the panels and queues removal of the empty page. The presenter is created
  * once, on the first online resume, and is asked for pages 0 and 1. OnGetPage then turns each
- * page's items into TopicItem objects and passes them to SetPageContent.
+ * page's items into TopicItem objects and passes them to SetPageContent. The leading items of a
+ * page can be shown as enlarged featured tiles; how many, their span, and whether only the first
+ * page gets them are set through the public fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 public class TopicCollectionView : AbstractPageView<TopicCollectionContract.Presenter, VRVideoTopicInfo>,
     TopicCollectionContract.View
 {
+    // Number of leading items on a page that are shown as enlarged featured tiles.
+    public int featuredItemCount = 2;
+
+    // Columns and rows spanned by each featured tile.
+    public int featuredColumnSpan = 3;
+    public int featuredRowSpan = 3;
+
+    // When set, only the first page shows featured tiles; later pages keep the default grid size.
+    public bool featureFirstPageOnly = false;
+
     public TopicCollectionView ()
     {
     }
@@ -62,23 +74,35 @@
     {
         Logger.Log ("page num " + pageNum + " count " + items.Count);
         var pageObjs = new List<GameObject> ();
+        int featuredCount = GetFeaturedCountForPage (pageNum);
         for (int i = 0; i < items.Count; i++)
         {
             var item = items [i];
             var topicItemGo = Instantiate<GameObject> (UIContentAssetLoader.Instance.LoadAsset<GameObject> ("TopicItem"));
             topicItemGo.GetComponent<TopicItem> ().SetData (item);
 
-            // The first two items of every page are set to span 3 columns by 3 rows, and the rest
-            // keep their default grid size.
-            if (i == 0 || i == 1) 
+            // The first featuredCount items of the page span featuredColumnSpan columns by
+            // featuredRowSpan rows (at least one cell each way), and the rest keep their
+            // default grid size.
+            if (i < featuredCount)
             {
                 var gridItem = topicItemGo.GetComponent<GridItem> ();
-                gridItem.expandColumn = 3;
-                gridItem.expandRow = 3;
+                gridItem.expandColumn = Mathf.Max (1, featuredColumnSpan);
+                gridItem.expandRow = Mathf.Max (1, featuredRowSpan);
             }
                 
             pageObjs.Add (topicItemGo);
         }
         SetPageContent (pageNum, pageObjs);
     }
+
+    // Returns how many leading items of the given page are shown as featured tiles.
+    int GetFeaturedCountForPage (int pageNum)
+    {
+        if (featureFirstPageOnly && pageNum != 0)
+        {
+            return 0;
+        }
+        return Mathf.Max (0, featuredItemCount);
+    }
 }
